Creating the parameters for a reporting system settings update succeeds even when the first day of week is not a real day, such as a number cast to DayOfWeek that falls outside the week. That number can then be saved as the system setting. Such a value should be refused with an ArgumentOutOfRangeException naming firstDayOfWeek, while all seven real days keep working as they do now.

The constructor checks version and timeoutPeriod before it assigns anything, but firstDayOfWeek goes straight into its property, and the comment above the assignments says so. The static type looks like enough protection and is not: a C# enum accepts any value of its underlying int through a cast, so DayOfWeek alone does not guarantee a day. This matters because ReportingSystemSettingsManager turns the property into a number and then into text for its parameter value, so a meaningless number travels on unnoticed.

A likely way to get there is a caller that counts Monday as 1 and Sunday as 7. With (DayOfWeek)7 and otherwise valid arguments, the present constructor completes, FirstDayOfWeek holds 7, and the manager produces the text "7", which stands for no DayOfWeek member. With the check in place the same call throws ArgumentOutOfRangeException with the parameter name firstDayOfWeek and the actual value 7. A call with DayOfWeek.Sunday, which is 0, passes and stores Sunday exactly as it does today.

I want the refusal here and not in the manager, because this constructor is where the other values of the same update are judged, and a bad object should not exist in the first place. Quietly mapping 7 to Sunday is tempting, but it guesses at what the caller meant, and 8 or -1 would still need an answer. For the test itself I compare against DayOfWeek.Sunday and DayOfWeek.Saturday. The enum runs without gaps from 0 to 6, so the two bounds cover precisely the defined members, and Enum.IsDefined would add boxing and a reflection-based lookup for the same result. I throw directly from a small private method, since the Guard calls beside it compare plain integers and their failure would not explain that a day is expected. It also keeps the constructor at one line for this check.

The new check goes after the version and timeoutPeriod checks. A call that is wrong in several ways therefore still fails on the same argument as before, and only calls that used to get through with an impossible day see a difference. The comment about unchecked values has to shrink to id alone, and the exception documentation gains the new case. ReportSystemSettingConfigurationProvider passes its firstDayOfWeek into this constructor, so it will now see the exception for a bad day; it probably receives a real DayOfWeek from its own caller, but it is worth checking whether it ever casts a stored number.

Tests should pin both edges on each side: Sunday and Saturday are accepted and come back unchanged from FirstDayOfWeek, while (DayOfWeek)(-1) and (DayOfWeek)7 throw with ParamName equal to firstDayOfWeek. One more case, combining a version of -1 with (DayOfWeek)7, should confirm that version is still the argument reported.

@@ -17,6 +17,8 @@
         ///   <para><paramref name="timeoutPeriod"/> is less than zero.</para>
         ///   <para>- or -</para>
         ///   <para><paramref name="version"/> is less than zero.</para>
+        ///   <para>- or -</para>
+        ///   <para><paramref name="firstDayOfWeek"/> is not one of the seven <see cref="DayOfWeek"/> values.</para>
         /// </exception>
 		public UpdateReportingSystemSettingsParameters(Guid id, string systemLogoFile, DayOfWeek firstDayOfWeek, int version, int timeoutPeriod)
         {
@@ -31,7 +33,10 @@
 				Guard.ArgumentGreaterThan(version, -1, "version");
 				Guard.ArgumentIsNonNegative(timeoutPeriod, "timeoutPeriod");
 				
-				// id and firstDayOfWeek are stored without any check in this constructor.
+				// Checked last, so that a bad version or timeoutPeriod is still reported first.
+				CheckFirstDayOfWeek(firstDayOfWeek);
+
+				// id is stored without any check in this constructor.
 				Id = id;
 				SystemLogoFile = systemLogoFile;
 				FirstDayOfWeek = firstDayOfWeek;
@@ -42,6 +47,25 @@
 			{
 				TraceTopics.Reporting.exception(e);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Checks that the first day of week is a real day.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		///   <paramref name="firstDayOfWeek"/> is not one of the seven <see cref="DayOfWeek"/> values.
+		/// </exception>
+		private static void CheckFirstDayOfWeek(DayOfWeek firstDayOfWeek)
+		{
+			// Any int can be cast to DayOfWeek. The defined values run without gaps from
+			// Sunday (0) to Saturday (6), so the two bounds cover exactly the real days.
+			if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+			{
+				throw new ArgumentOutOfRangeException(
+					"firstDayOfWeek",
+					firstDayOfWeek,
+					"The first day of week must be a day from Sunday to Saturday.");
 			}
 		}
 
